The flag rules in FighterOnTrigger spell out the same event contents for every return, pickup and completed capture, and the whole enemy-flag pickup sequence is written twice: once for an idle flag and once for a flag at its base. A change to what a flag event carries, or to what a pickup does, has to be repeated by hand and can easily miss a case. Each of these rules should be stated in one place, so the branches show only which rule applies. Events sent, their contents and the resulting flag state must stay exactly as they are.

The flag handling chooses between four outcomes: return an idle flag of the unit's own camp, pick up an idle enemy flag, pick up an enemy flag at its base, or report a completed capture. Each outcome builds its own dictionary, and all four dictionaries are the same: HashCode from _unitManager.HashCode and Position from _unitManager.Keeper.Model.position. Only the method called on Game.CloudContainer differs.

The two pickup branches repeat more than the dictionary. Both send CaptureFlag, then set flagStatus to BattleFlagStatus.Moving, then set hashCode to the unit's hash code. An idle enemy flag and an enemy flag at its base therefore go through one rule that happens to be written out twice. If someone adds a step to one copy only, picking up a dropped flag and taking one from its base quietly start to behave differently, and nothing in the code says that they are meant to match.

I see two separate pieces of knowledge here, so I want two private methods. CreateFlagEventData answers what a flag event carries, and PickUpFlag answers what happens when this unit takes an enemy flag. The return and the completed capture need only the first. The pickup method uses the first as well, so the payload is written once for all four events.

I considered merging the two pickup cases in the switch itself, by testing the camp before the status. That would remove the second call too, but it would reshape the decision. For an idle flag the own-camp branch returns it, while at the base the own-camp branch looks at _unitManager.CaptureFlag, so the status still has to be examined for one camp. Keeping the switch as it stands and shortening its branches is the smaller step, and it leaves the comments that describe each case true.

A single helper that takes a delegate for the send method would be another option. It would hide which event goes out behind an argument and save little, because ReturnFlag, CaptureFlag and CompletedCaptureFlag are already one call each. I prefer those names to stay readable at the point where the rule is chosen. PickUpFlag takes the FlagHierarchyKeeper and not the flag object, so the assignments go through flagKeeper.BattleFlag just as they do today.

The order of steps matters. The existing comment on the return explains that the local state changes right after the event is sent, so that a second contact sees the new status and does not send the same event again. The pickup relies on the same idea, although neither copy says so. PickUpFlag keeps the send first and the two assignments after it, and I put that reason in a comment there. In the completed case, clearing _unitManager.CaptureFlag stays in the branch after the send, since it belongs to that outcome alone.

It is tempting to keep one dictionary in a field and refill it for every flag event. I am not doing that. Today each event gets its own instance, and the receiver probably may hold on to it after the call returns, at least when the event is sent over the network. CreateFlagEventData returns a new dictionary on every call, and its summary says so, which should keep a later reader from turning it into a shared one without thinking.

Take a unit with hash code 7 whose model is at (10, 50, -3), touching an idle flag of the other camp. At present the else branch builds a dictionary holding 7 and (10, 50, -3), passes it to CaptureFlag, and leaves the flag as Moving with hashCode 7. With PickUpFlag the same two entries go to the same method, and the flag ends as Moving with hashCode 7. If that flag is at its base instead, the other branch gives the same result now, and afterwards it reaches it through the same method.

For the own-camp side, let the same unit touch its own flag at the base with CaptureFlag set. Today one CompletedCaptureFlag event goes out with 7 and (10, 50, -3), and then CaptureFlag becomes false. That is still so afterwards, with the payload coming from CreateFlagEventData. With CaptureFlag false, nothing is sent either way.

Nothing changes for the outside. PlaneCrashTrigger looks this component up through GetComponentInParent, and both new methods are private, so that lookup is unaffected. A test should pin down the four outcomes with a stand-in for the container: which method is called, that the dictionary holds exactly the HashCode and Position entries, and the flag status and hash code afterwards. It should also check that two consecutive events receive different dictionary instances, and that an idle enemy flag and one at its base end in identical state.

@@ -98,12 +98,7 @@
                                 // flag is picked up.
                                 if (flagKeeper.BattleFlag.camp == _unitManager.Camp)
                                 {
-                                    Dictionary<byte, object> eventData = new Dictionary<byte, object>
-                                    {
-                                        { (byte)ParameterCode.HashCode, _unitManager.HashCode },
-                                        { (byte)ParameterCode.Position, _unitManager.Keeper.Model.position }
-                                    };
-                                    Game.CloudContainer.ReturnFlag(eventData);
+                                    Game.CloudContainer.ReturnFlag(CreateFlagEventData());
 
                                     // The local flag state changes right after the event is sent,
                                     // so a second contact sees the new status instead of sending
@@ -113,15 +108,7 @@
                                 }
                                 else
                                 {
-                                    Dictionary<byte, object> eventData = new Dictionary<byte, object>
-                                    {
-                                        { (byte)ParameterCode.HashCode, _unitManager.HashCode },
-                                        { (byte)ParameterCode.Position, _unitManager.Keeper.Model.position }
-                                    };
-                                    Game.CloudContainer.CaptureFlag(eventData);
-
-                                    flagKeeper.BattleFlag.flagStatus = BattleFlagStatus.Moving;
-                                    flagKeeper.BattleFlag.hashCode = _unitManager.HashCode;
+                                    PickUpFlag(flagKeeper);
                                 }
                                 break;
                             case BattleFlagStatus.AtTheBase:
@@ -130,26 +117,13 @@
                                 // flag.
                                 if (flagKeeper.BattleFlag.camp != _unitManager.Camp)
                                 {
-                                    Dictionary<byte, object> eventData = new Dictionary<byte, object>
-                                    {
-                                        { (byte)ParameterCode.HashCode, _unitManager.HashCode },
-                                        { (byte)ParameterCode.Position, _unitManager.Keeper.Model.position }
-                                    };
-                                    Game.CloudContainer.CaptureFlag(eventData);
-
-                                    flagKeeper.BattleFlag.flagStatus = BattleFlagStatus.Moving;
-                                    flagKeeper.BattleFlag.hashCode = _unitManager.HashCode;
+                                    PickUpFlag(flagKeeper);
                                 }
                                 else
                                 {
                                     if (_unitManager.CaptureFlag)
                                     {
-                                        Dictionary<byte, object> eventData = new Dictionary<byte, object>
-                                        {
-                                            { (byte)ParameterCode.HashCode, _unitManager.HashCode },
-                                            { (byte)ParameterCode.Position, _unitManager.Keeper.Model.position }
-                                        };
-                                        Game.CloudContainer.CompletedCaptureFlag(eventData);
+                                        Game.CloudContainer.CompletedCaptureFlag(CreateFlagEventData());
                                         _unitManager.CaptureFlag = false;
                                     }
                                 }
@@ -158,6 +132,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Payload shared by all flag events: the unit's hash code and its current model position.
+        /// Each call returns a new dictionary, so no two events share an instance.
+        /// </summary>
+        private Dictionary<byte, object> CreateFlagEventData()
+        {
+            return new Dictionary<byte, object>
+            {
+                { (byte)ParameterCode.HashCode, _unitManager.HashCode },
+                { (byte)ParameterCode.Position, _unitManager.Keeper.Model.position }
+            };
+        }
+
+        /// <summary>
+        /// Reports that this unit takes an enemy flag, then marks the flag as carried by it.
+        /// </summary>
+        private void PickUpFlag(FlagHierarchyKeeper flagKeeper)
+        {
+            Game.CloudContainer.CaptureFlag(CreateFlagEventData());
+
+            // As with a return, the local flag state changes right after the event is sent, so a
+            // second contact does not send the same event again.
+            flagKeeper.BattleFlag.flagStatus = BattleFlagStatus.Moving;
+            flagKeeper.BattleFlag.hashCode = _unitManager.HashCode;
         }
 
         /// <summary>
